Updating a tab saves its URL, type and, when given, its title, but silently drops the parent tab carried by the same model. A tab that has moved under another parent therefore keeps its old place in the tab tree, and a caller gets no sign of it.

Updating a tab should also store the parent when the model gives a positive parent id. Zero or a negative id must leave the stored parent alone, so updates that name no parent behave as now. A tab must never become its own parent: in that case the stored parent stays and the rest of the update still goes through.

UpdateTab takes a whole TabModel, yet it only uses part of it. Its summary says outright that Id and ParentTabId are never changed there. Leaving Id alone makes sense, since it identifies the row. ParentTabId is different: it describes where the tab sits, and that can change during a tab's life. A caller that sets a new ParentTabId and calls UpdateTab gets an affected row count back as if all went well, while the new parent is lost.

The title already shows how an optional column works in this method. When Title is null or empty the assignment is left out and the stored title survives; otherwise it is added to the statement and bound. I want the parent to follow the same pattern, because callers then have one rule to learn: what the model does not give is kept. Always writing ParentTabId would be shorter, but a model built only to refresh a URL probably leaves the number at its default of zero, and every such update would then wipe the stored parent.

So I need a test for "a parent is given", and a value greater than zero is the natural one. Row ids in SQLite normally start at one, and zero is what an unset number holds. The cost is that UpdateTab cannot detach a tab from its parent, because zero means "keep". I accept that: the method has the same limit for titles, which cannot be cleared through it either, and giving zero a new meaning would change what existing updates do.

The condition has to hold in two places, once when the SQL is built and once when the parameter is bound. The comment above the title check already warns about a statement that references an unbound parameter or carries an unused one. Rather than write the comparison twice and rely on a second warning, I put it in a small private helper, HasParentTab, and call that from both places. They cannot drift apart then.

The remaining case is a tab named as its own parent, which would leave a loop in the tree for any code that walks upwards. Comparing tabModel.ParentTabId with tabModel.Id in C# looks tempting, but the row is found by TabName and the user condition, so the model's Id may well be unset or stale. The row itself knows its Id, so I let SQLite decide with a CASE expression: if Id equals the bound value, the column is assigned its present value, otherwise the new one. This rests on ParentTabId holding a tab's Id, which the name strongly suggests. Longer loops, such as two tabs naming each other, are not detected; that needs a walk through the tree and is a separate matter.

Take a stored tab with Id 7 and ParentTabId 2. An update carrying ParentTabId 5 leaves 2 in place today; with the new clause the row ends up with 5. An update carrying 0 adds no clause and binds nothing extra, so 2 stays, just as it does now. An update carrying 7 takes the first branch of the CASE and keeps 2, while the URL and type are still written and the row still counts as affected.

TabProvider is registered as the implementation of ITabProvider, so callers probably reach it only through that interface. That argues against a separate method or an extra argument here, which they could not use without a change to the interface as well. Keeping the signature means every call still compiles. The one visible difference is for a model that carries a positive parent other than the stored one. It is worth checking that no caller fills that field with a stale value.

Tests should pin down a positive parent being stored, zero and a negative value leaving the stored parent alone, and a tab's own Id being ignored while its new URL is saved. One more should combine an empty title with a new parent, since the two optional clauses must work independently of each other. The summary of UpdateTab also has to change, because its claim about ParentTabId stops being true.

@@ -75,8 +75,10 @@
 
         /// <summary>
         /// Rewrites the URL and type of the tab named TabName, and its title only when one is
-        /// given, so an update with an empty Title keeps the stored title. Id and ParentTabId are
-        /// never changed here.
+        /// given, so an update with an empty Title keeps the stored title. ParentTabId follows the
+        /// same rule: a positive value moves the tab under that parent, while zero or a negative
+        /// value keeps the stored parent. A tab is never made its own parent; such a value is
+        /// ignored and the other columns are still written. Id is never changed here.
         /// </summary>
         public long UpdateTab(TabModel tabModel)
         {
@@ -97,6 +99,14 @@
                 queryBuilder.SetAnother("TabTitle = @TabTitle");
             }
 
+            if (HasParentTab(tabModel))
+            {
+                // The row is found by TabName, so tabModel.Id may be unset. Comparing with the
+                // row's own Id keeps the stored parent when the tab is named as its own parent.
+                queryBuilder.SetAnother(
+                    "ParentTabId = CASE WHEN Id = @ParentTabId THEN ParentTabId ELSE @ParentTabId END");
+            }
+
             _sqliteUserQueryHelper.AddUserIdCondition(queryBuilder);
             var query = queryBuilder.And().EqualTo("TabName", TabNameParameter).Build();
 
@@ -109,6 +119,11 @@
             if (!string.IsNullOrEmpty(tabModel.Title))
             {
                 command.Parameters.AddWithValue(TabTitleParameter, tabModel.Title);
+            }
+
+            if (HasParentTab(tabModel))
+            {
+                command.Parameters.AddWithValue(ParentTabIdParameter, tabModel.ParentTabId);
             }
 
             command.Parameters.AddWithValue(TabUrlParameter, tabModel.Url);
@@ -284,6 +299,16 @@
         }
 
         /// <summary>
+        /// Tells whether the model names a parent tab. Zero is what an unset ParentTabId holds, so
+        /// only positive values count. UpdateTab uses this both when building the statement and
+        /// when binding @ParentTabId, which keeps the two in step.
+        /// </summary>
+        private static bool HasParentTab(TabModel tabModel)
+        {
+            return tabModel.ParentTabId > 0;
+        }
+
+        /// <summary>
         /// Maps the current row using precomputed ordinals. For a NULL text column GetValue returns
         /// DBNull, not null, so Url, TabName and TabType become empty strings. The UserId unbox
         /// requires the value to come back as a long.
